An entry filled from stored data easily loses its real modification time. Assigning any content property, such as TimeStamp, moves ModifiedAt to the current time, so a stored ModifiedAt survives only if it happens to be assigned last. Code that rebuilds entries should be able to say that it is loading rather than editing, and then keep the modification time it supplies whatever the order of the assignments. Change notifications should still be raised while loading. Entries that are not being loaded this way must be stamped exactly as they are today.

DataEntry subscribes ProofIsChanged to its own PropertyChanged event, and the handler goes straight into a switch on the property name and restamps ModifiedAt for the listed content properties. That is right for a user editing an entry. The handler has no idea, though, whether an assignment is an edit or a value being put back from storage, because both arrive as the same notification.

The consequence is a dependency on order. Take a stored entry with a ModifiedAt of 2021-03-01 08:00 and a TimeStamp of 2021-02-28 17:30. If a caller assigns ModifiedAt first and TimeStamp second, the second assignment moves ModifiedAt to the moment of loading and the stored value is gone. Reversing the two gives the right result, but nothing in the API hints at that. The entry looks freshly edited, and anything comparing modification times would probably draw the wrong conclusion.

This matters for the callers I know of. The sync tool builds entries with object initializers, and the task model maps its data to DataEntry through a JSON converter. Whether either currently ends up with a wrong time depends on the order in which properties are assigned, which still has to be checked there. I don't want to change their results silently, so loading has to be something a caller asks for, and an entry nobody marks as loading keeps today's stamping.

System.ComponentModel, which this class already relies on for PropertyChangedEventArgs, has an interface for exactly this situation: ISupportInitialize, with BeginInit and EndInit. Implementing it gives the feature names that .NET developers recognise and needs no new import. The alternative of a constructor taking the stored times doesn't solve the problem, because an object initializer runs after the constructor and its content assignments would restamp ModifiedAt anyway. A public on/off property is also less attractive: on a type that passes through a JSON converter it would probably show up in the serialized data, while two methods and a private field should leave that data alone.

Detaching the handler during loading would work too, but it makes the balance of subscriptions a second thing to get right. A private counter that ProofIsChanged checks before its switch is simpler. With it, the same sequence between BeginInit and EndInit gives the expected result: ModifiedAt becomes 2021-03-01 08:00, the TimeStamp assignment reaches the handler, the handler returns, and ModifiedAt is still 2021-03-01 08:00 after EndInit. Only the stamping is suppressed. PropertyChanged itself is raised as before, so other subscribers still see every value change.

I use a counter rather than a flag so that a helper which opens its own block inside a larger one doesn't switch stamping back on too early. The counter must not go below zero. If a stray EndInit took it to minus one, the next BeginInit would only bring it back to zero, and that load would be stamped as if it were an edit. An unmatched EndInit therefore does nothing. EndInit also doesn't stamp on its own: a block that never assigns ModifiedAt leaves it at whatever it was beforehand, since the purpose of the block is to say that no edit took place.

Some comments would become untrue. The file header says the handler sets ModifiedAt whenever a listed property changes, the TimeStamp summary says a change moves ModifiedAt, and the handler's own summary promises an update. Each needs the exception spelled out, otherwise the next reader will trust the wrong rule.

Tests should pin down that ModifiedAt followed by TimeStamp inside a block keeps the assigned time, and that the same two assignments without a block still restamp. They should also cover a nested pair, where a change after the inner EndInit is still not stamped but one after the outer EndInit is, a stray EndInit followed by a proper block, and PropertyChanged still being raised for TimeStamp within a block.

@@ -5,8 +5,9 @@
  * the new value equals the current one and otherwise reports the property name through
  * OnPropertyChanged. The constructor subscribes ProofIsChanged to the class's own PropertyChanged
  * event, and that handler sets ModifiedAt to the current time whenever one of the listed content
- * properties changes. Equality and the == and != operators compare content fields and leave out
- * identifiers and record times.
+ * properties changes, unless the change is made between BeginInit and EndInit, which let a caller
+ * fill an entry from stored data without restamping it. Equality and the == and != operators
+ * compare content fields and leave out identifiers and record times.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,10 @@
 
 namespace DalnoFen.Models.Tasks
 {
-    public class DataEntry : NotifyBase, IDataEntry
+    public class DataEntry : NotifyBase, IDataEntry, ISupportInitialize
     {
+        // Number of BeginInit calls that are still waiting for their EndInit.
+        private int _initDepth;
         private DateTimeOffset _createdAt;
         private DateTimeOffset? _deletedAt;
         private string _formControl;
@@ -252,7 +255,7 @@
 
         /// <summary>
         /// This is a separate value stored on the entry. Changing it counts as a content change and
-        /// moves ModifiedAt.
+        /// moves ModifiedAt, except between BeginInit and EndInit.
         /// </summary>
         public DateTimeOffset? TimeStamp
         {
@@ -299,11 +302,35 @@
             => !(obj1 == obj2);
 
         /// <summary>
+        /// Starts a block in which content changes do not move ModifiedAt, so an entry can be filled
+        /// from stored data and keep its stored modification time whatever the order of the
+        /// assignments. PropertyChanged is still raised for every change. Blocks may be nested;
+        /// stamping resumes when the outermost one ends.
+        /// </summary>
+        public void BeginInit()
+            => _initDepth++;
+
+        /// <summary>
+        /// Ends a block started by BeginInit. ModifiedAt is not touched here: it keeps the value
+        /// assigned within the block, or its earlier value if none was assigned. A call without a
+        /// matching BeginInit does nothing.
+        /// </summary>
+        public void EndInit()
+        {
+            if (_initDepth > 0)
+                _initDepth--;
+        }
+
+        /// <summary>
         /// Acts on the property name carried by each change notification and updates ModifiedAt in
-        /// place.
+        /// place. Between BeginInit and EndInit it leaves ModifiedAt alone.
         /// </summary>
         private void ProofIsChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Values put back from storage are not edits.
+            if (_initDepth > 0)
+                return;
+
             switch (e.PropertyName)
             {
                 // These names cause a restamp. CreatedAt, Id, ModifiedAt, ParentId and ReferenceId
